The character window prints every value in its rows in the same colour. A stat lowered by a penalty looks like a stat raised by equipment, unspent level-up points look like a spent-out zero, and nearly empty health or mana looks like a full pool. The player has to read each number to notice any of this. Let raised and lowered stats, points still waiting to be spent, and health or mana that is running low or almost gone each stand out by colour. The texts, the rows and their order should stay as they are, and ordinary values should keep their present colour.

Every row in this window goes through the local function Row, which takes a label and a value and draws the value with OrnateStyle.TextLight. That colour is fixed inside Row, so no call has a way to say that its value means something special. The information is there: the stat rows already have the added part in hand, the points row has the count, and the health and mana rows have both current and maximum. It reaches the player only as digits.

Take a stat with a total of 120 and an added part of -5. Today Stat gives "120 (-5)" and Row draws it in TextLight. A stat of 120 with 20 added gives "120 (+20)" in the same TextLight, so the only cue is one small sign inside the brackets. With the new lines the first is drawn in the danger red and the second in the raised green, while a stat with nothing added is still a plain "120" in TextLight. The strings are identical in all three cases.

The natural place for the change is Row itself, with an optional colour that falls back to TextLight. Rows such as Experience and Zen then need no third argument and look the same as now. The alternative is a second drawing function for tinted rows, but that would repeat the label, the size fitting and the step down to the next row, and the two copies could drift apart. Moving y down by a row height in exactly one place matters here, because the layout depends on the order of the calls.

I also consider tinting only the bracketed part of a stat and leaving the total light. It would look a little finer, but the value is right-aligned and bold, so I would have to measure the bracketed part and shift the total left by that width. The existing Measure call in Row passes only a text and a size, and I would have to check whether that width holds for bold text. Colouring the whole value avoids the question, and the sign still tells the player which part is the addition.

For health and mana the useful measure is the share of the maximum, not an absolute amount, since 200 points can be a full pool for one character and a sliver for another. I use two steps: an amber at half or less and the danger red at a quarter or less. Both limits are inclusive. Health of 200 out of 1000 is a share of 0.2, so "200 / 1000" goes from TextLight to red. At 400 out of 1000 the share is 0.4 and the value turns amber, and at 501 out of 1000 it stays TextLight.

The maximum can plausibly be zero for a moment, probably before the character's figures have arrived. Dividing then would give a NaN or an infinity, depending on the current value. NaN would fall through both comparisons and end up light, but I do not want the result to rest on that, so a maximum of zero or less returns the ordinary colour first. An actual empty pool, 0 out of 1000, has a share of 0 and is red, which is what a player should see.

The pool helper takes doubles for both arguments. The lines that call it only interpolate CurrentHealth and the other amounts into text, so they do not settle which integer type those properties have, and the integer types convert to double without a cast. It also rules out integer division, which would turn every share below one into zero and paint nearly every pool red. The stat helper can stay with int, because Stat already accepts the same added values as int.

Free points need only one comparison. When LevelUpPoints is above zero the row uses OrnateStyle.Gold, and otherwise it passes the default light colour. With 5 points the text is still "5", now in gold; with none it is "0" in the ordinary colour. Gold is the shade the window already uses for the character's name, so this adds no new meaning of danger or warning, just something worth looking at. I keep it separate from the green of raised stats, since the two say different things.

The colours are picked on each draw along with the strings, so a heal or a removed item shows up in the next frame with no event to subscribe to and no stale tint to clear. The opening comment speaks only of strings being rebuilt, so it should mention the value colours too, and the class summary should say what the tints stand for. GameScene creates the window with just the state and toggles it through Visible and ShowWindow, and neither the constructor nor those members need to change for this.

A test should pin the choices at their boundaries rather than the drawing itself: added values of 1, 0 and -1 for the stats, and pools of exactly a quarter, just above a quarter, exactly half and just above half, together with a zero maximum. The helpers are private, so such a test would probably have to go through a drawn frame or wait until they are opened up. Failing that, a look at the window with one raised stat, one lowered stat and a drained pool covers the visible part, including whether the three new shades read well against the window background.

@@ -1,7 +1,7 @@
 /*
  * Builds a hidden, left-aligned ornate window that draws a fixed column of label and value rows
- * from the CharacterState it was given. Every string is rebuilt on each DrawContent call, so there
- * are no cached values to refresh. The window takes no clicks of its own: HitTest reports nothing
+ * from the CharacterState it was given. Strings and value colours are rebuilt on each DrawContent
+ * call, so nothing is cached. The window takes no clicks of its own: HitTest reports nothing
  * and OnActivate is empty, and its close event only hides it.
  */
 using System.Globalization;
@@ -17,12 +17,21 @@
 /// <summary>
 /// The character window (C): the hero's name, class and level, experience, the five stats with the
 /// part added to each, the free level-up points, health, mana and zen, read from the character state
-/// each frame.
+/// each frame. Values that deserve a look are tinted: raised and lowered stats, points left to
+/// spend, and health or mana that is running out.
 /// </summary>
 public class CharacterInfoWindowControl : OrnateWindowControl
 {
     private const int Width = 360;
     private const int RowHeight = 26;
+
+    // Health and mana change colour once this share of the maximum, or less, is left.
+    private const double LowShare = 0.5;
+    private const double CriticalShare = 0.25;
+
+    private static readonly Color RaisedValueColor = new Color(130, 210, 120);
+    private static readonly Color WarningValueColor = new Color(235, 175, 80);
+    private static readonly Color DangerValueColor = new Color(230, 90, 80);
 
     private readonly CharacterState _state;
 
@@ -49,6 +58,29 @@
     {
     }
 
+    /// <summary>The colour of a stat, by the sign of the part added to it.</summary>
+    private static Color StatColor(int added)
+    {
+        if (added > 0)
+            return RaisedValueColor;
+
+        return added < 0 ? DangerValueColor : OrnateStyle.TextLight;
+    }
+
+    /// <summary>The colour of health or mana, by the share of the maximum that is left.</summary>
+    private static Color PoolColor(double current, double maximum)
+    {
+        // Without a maximum there is no share to judge.
+        if (maximum <= 0)
+            return OrnateStyle.TextLight;
+
+        double share = current / maximum;
+        if (share <= CriticalShare)
+            return DangerValueColor;
+
+        return share <= LowShare ? WarningValueColor : OrnateStyle.TextLight;
+    }
+
     protected override void DrawContent(SpriteBatch sb, float alpha)
     {
         var s = _state;
@@ -59,14 +91,14 @@
 
         int y = 116;
         // Row draws at the shared y and then moves it down one row height, so rows appear in the
-        // order they are called.
-        void Row(string label, string value)
+        // order they are called. A value without a colour of its own is drawn in the light one.
+        void Row(string label, string value, Color? valueColor = null)
         {
             var row = At(36, y, Width - 72, RowHeight);
             OrnateDraw.TextLeft(sb, label, row, 13f, OrnateStyle.TextMuted, alpha);
             // A long value (a high level's experience) shrinks to stay clear of its label.
             float size = OrnateDraw.FitSize(value, 13f, row.Width - OrnateDraw.Measure(label, 13f).X - 10);
-            OrnateDraw.TextRight(sb, value, row, size, OrnateStyle.TextLight, alpha, bold: true);
+            OrnateDraw.TextRight(sb, value, row, size, valueColor ?? OrnateStyle.TextLight, alpha, bold: true);
             y += RowHeight;
         }
 
@@ -79,17 +111,17 @@
         // The +#;-# format signs the added part: a total of 120 with 20 added gives "120 (+20)",
         // with -5 gives "120 (-5)", and with 0 added shows just "120".
         static string Stat(int total, int added) => added != 0 ? $"{total} ({added:+#;-#})" : total.ToString();
-        Row("Strength", Stat(s.TotalStrength, s.AddedStrength));
-        Row("Agility", Stat(s.TotalAgility, s.AddedAgility));
-        Row("Vitality", Stat(s.TotalVitality, s.AddedVitality));
-        Row("Energy", Stat(s.TotalEnergy, s.AddedEnergy));
-        Row("Leadership", Stat(s.TotalLeadership, s.AddedLeadership));
-        Row("Free points", s.LevelUpPoints.ToString());
+        Row("Strength", Stat(s.TotalStrength, s.AddedStrength), StatColor(s.AddedStrength));
+        Row("Agility", Stat(s.TotalAgility, s.AddedAgility), StatColor(s.AddedAgility));
+        Row("Vitality", Stat(s.TotalVitality, s.AddedVitality), StatColor(s.AddedVitality));
+        Row("Energy", Stat(s.TotalEnergy, s.AddedEnergy), StatColor(s.AddedEnergy));
+        Row("Leadership", Stat(s.TotalLeadership, s.AddedLeadership), StatColor(s.AddedLeadership));
+        Row("Free points", s.LevelUpPoints.ToString(), s.LevelUpPoints > 0 ? OrnateStyle.Gold : OrnateStyle.TextLight);
         y += 8;
         OrnateWidgets.SectionHeader(sb, At(30, y, Width - 60, 26), "Status", alpha);
         y += 30;
-        Row("Health", $"{s.CurrentHealth} / {s.MaximumHealth}");
-        Row("Mana", $"{s.CurrentMana} / {s.MaximumMana}");
+        Row("Health", $"{s.CurrentHealth} / {s.MaximumHealth}", PoolColor(s.CurrentHealth, s.MaximumHealth));
+        Row("Mana", $"{s.CurrentMana} / {s.MaximumMana}", PoolColor(s.CurrentMana, s.MaximumMana));
         Row("Zen", PlayerShopUi.FormatZen(s.InventoryZen));
     }
 }
